While drawing a mounting wire or pipe, the cursor always jumps to any snap point in range, and a simple point landing on a suitable snap target can end the wire on its own. A user who wants a bend close to a unit, without attaching to it, has no way to say so except by placing it further away. Let the user hold Ctrl to switch snapping off for the preview and for the point being placed. Such a point must stay where the cursor is and never end the wire automatically. The preview line should show when snapping is off. Without Ctrl, drawing works as it does today.

Both places that decide where a point goes ask for a snap unconditionally. `ProcessMouseClick` starts by calling `GetSnapPoint` with `viewport.SnapDistance`, and `MoveLastPoint` makes a nearly identical call for the preview, replacing `mouseLocation` with `snapPoint.Location` whenever something is found. The user has no say in either.

This matters most because a snap does more than shift the location. The click stores it as `StartSnapPoint` or `LastSnapPoint`, and those two are handed to `MustEndDrawingHere` once the point is in the wire. If that method agrees and the point is `PointType.Simple`, `EndDrawing` runs. The comment at the head of the file says the group wire tool decides from snap targets when a wire ends by itself. So a bend wanted near a connectable target can finish the wire instead of shaping it.

Take a snap distance of 8 and a snap point at (104, 103), with the cursor at (100, 100). The snap point is 5 away, so it is probably found. Today the preview end moves to (104, 103), and a click there carries a non-null `snapPoint` into the stored state, whatever the user meant. With Ctrl held, the preview end stays at (100, 100), the click carries null, and the question of ending automatically is not asked. With Ctrl released, both paths make exactly the `GetSnapPoint` call they make now.

Returning null for the snap is the natural way to express this. The existing code already has to cope with null, since that is what it gets when nothing is in range; the `snapPoint != null` check in the preview shows as much. A freely placed point therefore follows a path that already exists, rather than a new kind of point with rules of its own. A smaller snap distance is the obvious alternative, but a target right under the cursor could still match at distance zero, and that is exactly the case the user is trying to escape.

I also considered leaving the snap alone and only suppressing the automatic end. That solves half the problem: the wire would continue, but the bend would still be pulled onto the target, and `LastSnapPoint` would still refer to it. Whatever later reads that state might then treat the wire as touching the object. Dropping the snap at the source keeps the location and the stored state in agreement.

The automatic end still gets an explicit guard. A click's snap is only written to `LastSnapPoint` when the wire already has a point, so for the first point it keeps whatever it held, and an individual tool's `MustEndDrawingHere` could answer yes for reasons unrelated to the snap just taken. Checking the free flag in the condition makes the promise hold for every tool built on this class. I put it after `finishDrawing`, because that is an explicit request made through the right-click handler and must still end the wire even with Ctrl down.

The key has to be read once per click. A right click hands control to a handler that chooses the point type, and that handler may well show a menu, during which the user could release Ctrl. If the key were read again at the end, a point placed without a snap could suddenly be judged as a snapped one. A local value taken at the start of `ProcessMouseClick` and used in both spots avoids this.

For the key I use the modifier state from Windows Forms, which the file already depends on for `MouseButtons`. That lets the method signatures stay as they are, with no new data carried in the mouse arguments. Ctrl seems a better choice than Alt, which tends to activate menus in Windows Forms applications. Whether the surrounding drawing panel already gives Ctrl plus mouse a meaning still has to be checked. I spell out the full type names, as the file does for `System.Drawing.Pen`, so that `Control` and `Keys` cannot collide with anything in the imported namespaces.

The user needs to see the mode before committing to a click. The preview pen is always dashed today; I make it dotted while snapping is off and keep the inverse background colour. The style comes from a flag stored by the latest `MoveLastPoint`, not from the keyboard at paint time, so that it always describes the line end actually drawn. The consequence is that pressing or releasing Ctrl with the mouse still does not change the line until the next move, whereas a click obeys the key at the moment of the click.

Breaks need no special handling. The click after a break only clears a flag, and until then the preview movement drags the break's second point. Since that movement now honours Ctrl, the second point can be placed freely too. No preview line is drawn during that phase, so the dotted style does not appear there. One thing to look at by hand is whether `GetSnapPoint` also refreshes some snap marker on screen; if so, skipping the call could leave an old marker behind until the next snapped move.

The tools keep their constructors and static entry points, so creating a `GroupWireCreateTool` from the panel command compiles and behaves as before. `PipeCreateTool` derives from the same base class, so pipes gain the behaviour as well, which is what I want: a key that works for wires but not for pipes would be confusing. The only differences a user meets come with Ctrl held: a click or move no longer snaps, a point placed that way never ends the wire automatically, and the preview line is dotted.

Tests should cover a click within snap range both with and without the key, checking the stored snap, the point's position and whether the wire goes on. A right click whose handler sets `FinishDrawing` should end the wire in both cases. A free first point should leave `StartSnapPoint` null and still allow a later, ordinary click on a target to end the wire. Because the modifier state is static, these are probably easiest to run through simulated input or by hand.

@@ -7,6 +7,10 @@
  * BeforeLastCreatedPoint, HasBreakWithoutPair, LocalEndPoint) ties the click, move and render
  * paths together. The group wire tool also decides from snap targets when a wire ends by itself,
  * and it finishes inside one undoable transaction.
+ *
+ * Holding Ctrl switches snapping off. The preview then follows the bare cursor and is dotted
+ * instead of dashed, and a point placed this way stays where it was clicked, is not tied to any
+ * snap point and never ends the wire by itself.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -31,7 +35,31 @@
         where TVrfCommunication : MountingCommunication
         where TCommunicationModel : CommunicationViewModel
     {
+        /// <summary>
+        /// The modifier key that switches snapping off while it is held down.
+        /// </summary>
+        private const System.Windows.Forms.Keys FreePlacementKey = System.Windows.Forms.Keys.Control;
+
         protected MountingCommunicationCreateTool(MountingDrawing drawing, TVrfCommunication visual) : base(drawing, visual) { }
+
+        /// <summary>
+        /// True while the user holds the key that switches snapping off. It reads the keyboard
+        /// state at the moment of the call, so one input must read it once and keep the answer.
+        /// </summary>
+        private static bool IsFreePlacementRequested
+        {
+            get
+            {
+                return (System.Windows.Forms.Control.ModifierKeys & FreePlacementKey) == FreePlacementKey;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the latest preview update was made with snapping off. It is stored with
+        /// the move and not read again while rendering, so the line style always matches the
+        /// position that is drawn.
+        /// </summary>
+        private bool IsPreviewFree { get; set; }
         
         public override bool MouseClick(MouseInputData mouseEventArgs, IViewport viewport)
         {
@@ -71,7 +99,14 @@
         private bool ProcessMouseClick(MouseInputData mouseEventArgs, IViewport viewport)
         {
             var mouseLocation = mouseEventArgs.Location;
-            var snapPoint = GetSnapPoint(mouseLocation, viewport.SnapDistance, snapPoints => SnapPointFilters.FilterConnectedEndPoints(snapPoints, Target));
+
+            // The key is read once, before the right click handler runs, so that releasing it
+            // while a point type is being chosen does not change how this click is treated. A free
+            // click is handled like a click with no snap point in range.
+            var freePlacement = IsFreePlacementRequested;
+            var snapPoint = freePlacement
+                ? null
+                : GetSnapPoint(mouseLocation, viewport.SnapDistance, snapPoints => SnapPointFilters.FilterConnectedEndPoints(snapPoints, Target));
 
             // After a break is inserted, the next click only clears the flag and is consumed
             // without adding a point. Until then MoveLastPoint has been dragging the break's
@@ -83,7 +118,9 @@
             }
 
             // The snap under the very first point is kept as StartSnapPoint, and each later click
-            // overwrites LastSnapPoint. Both are later passed to MustEndDrawingHere.
+            // overwrites LastSnapPoint. A free click stores null here, which also forgets the snap
+            // of an earlier click. Both are later passed to MustEndDrawingHere, unless the click
+            // is a free one.
             if (Target.ViewModel.Points.Count == 0)
             {
                 StartSnapPoint = snapPoint;
@@ -166,8 +203,10 @@
                 // The automatic finish applies only to simple points, so a break or elevation
                 // placed on a connectable target does not end the wire. Because the point is
                 // already added at this step, the wire always has at least one point when
-                // MustEndDrawingHere is asked.
-                if (finishDrawing || (MustEndDrawingHere(StartSnapPoint, LastSnapPoint) && point.Type == PointType.Simple))
+                // MustEndDrawingHere is asked. A free point never ends the wire automatically, but
+                // an explicit request from the point type handler still does.
+                if (finishDrawing ||
+                    (!freePlacement && MustEndDrawingHere(StartSnapPoint, LastSnapPoint) && point.Type == PointType.Simple))
                 {
                     EndDrawing(viewport);
                 }
@@ -182,7 +221,13 @@
 
         private void MoveLastPoint(Point2D mouseLocation, IViewport viewport)
         {
-            var snapPoint = GetSnapPoint(mouseLocation, viewport.SnapDistance, snapPoints => SnapPointFilters.FilterConnectedEndPoints(snapPoints, Target), false);
+            // The preview obeys the same key as the click, so the user sees where the point will
+            // go. Without a snap point nothing is highlighted below either. A change of the key
+            // alone shows up with the next move.
+            IsPreviewFree = IsFreePlacementRequested;
+            var snapPoint = IsPreviewFree
+                ? null
+                : GetSnapPoint(mouseLocation, viewport.SnapDistance, snapPoints => SnapPointFilters.FilterConnectedEndPoints(snapPoints, Target), false);
             if (snapPoint != null)
             {
                 mouseLocation = snapPoint.Location;
@@ -228,9 +273,13 @@
             base.DoRender(g, viewport);
             Target.Render(g, viewport);
 
-            // The dashed pen uses the inverse of the background colour so that the preview stays
-            // visible on that background.
-            var pen = new System.Drawing.Pen(Drawing.SystemPart.BackgroundColor.Inverse()) {DashStyle = System.Drawing.Drawing2D.DashStyle.Dash};
+            // The preview pen uses the inverse of the background colour so that the preview stays
+            // visible on that background. It is dashed normally and dotted while snapping is off,
+            // which tells the user before the click that the point will not attach to anything.
+            var previewStyle = IsPreviewFree
+                ? System.Drawing.Drawing2D.DashStyle.Dot
+                : System.Drawing.Drawing2D.DashStyle.Dash;
+            var pen = new System.Drawing.Pen(Drawing.SystemPart.BackgroundColor.Inverse()) {DashStyle = previewStyle};
             // No preview line is drawn while a break is unpaired, because its second point already
             // tracks the cursor. After a break, the line starts from the break's second point.
             if (!HasBreakWithoutPair)
